When P_PB_SL5_Visibility hides its target, IsUserLevelHandlingFalse keeps whatever value it had before, so a hidden object's state depends on history. Hiding should always leave that flag false, as enabling does, so the same module type always gives the same result.

DoCalculate turns the EnVisibility value from GetVisibility into two flags on the target. For vs_Enabled and vs_Disabled it writes both IsVisible and IsUserLevelHandlingFalse, but for vs_Hide it writes only IsVisible, and the existing comment says as much. A hidden target therefore carries over a flag that this calculation never decided. The comment also says GetVisibility returns only vs_Enabled or vs_Hide, so a true value must come from outside this class, probably from initial state or another rule on the same object.

Take a target whose IsUserLevelHandlingFalse is already true when the result is vs_Hide. Today it ends with IsVisible false and IsUserLevelHandlingFalse still true; if the flag starts false, the same result ends with false and false. With the new logic both starting points end with false and false. A vs_Enabled result gives true and false both before and after, so nothing changes for a shown object.

I could add the missing assignment to the vs_Hide case, but the gap exists because each case has to remember both flags. Deriving each flag once from the result removes that possibility: IsVisible is true for anything other than vs_Hide, and IsUserLevelHandlingFalse is true only for vs_Disabled. That keeps the vs_Disabled meaning intact even though this class does not produce it, and IsVisible is still written before the other flag. False is the right value for a hidden target because vs_Disabled is the only result that asks for true.

This class is attached to the attributes of P_PB_SL5 and also used in the P_PB_SL7 container, so both get the cleared flag on hiding. It still has to be checked that nothing relies on the flag surviving while the object is hidden. A test should start with the flag true, force a hide and expect both flags false, then show the object and expect true and false. The header comment should state the hidden outcome too.

@@ -3,7 +3,8 @@
  * DoCalculate runs the base calculation and reads BV_PB_INOUT from the first dependency argument.
  * It stops without changing anything if calcInfo reports that argument unavailable. GetVisibility
  * then maps the module type to an EnVisibility value, and DoCalculate turns that value into the
- * target's IsVisible and IsUserLevelHandlingFalse flags. The two types that show the object are
+ * target's IsVisible and IsUserLevelHandlingFalse flags. Both flags are written for every value,
+ * and a hidden target gets false for both. The two types that show the object are
  * the same two for which P_PB_SL5_DynamicLabel sets the "Bit 0.4" label.
  */
 using CoDIA.BasicDataTypes;
@@ -84,23 +85,12 @@
             Log.Debug(this, "P_PB_SL5 / Visibility");
 
         
-            // GetVisibility here returns only vs_Enabled or vs_Hide, so the vs_Disabled branch is
-            // not reached from this class. Hiding touches only IsVisible and keeps the earlier
-            // IsUserLevelHandlingFalse.
-            switch (GetVisibility(calcInfo, target, BV_PB_INOUT))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    break;
-            }
+            // Both flags follow from the result alone, so hiding also clears an earlier
+            // IsUserLevelHandlingFalse. GetVisibility here returns only vs_Enabled or vs_Hide, so
+            // this class never sets that flag to true.
+            EnVisibility visibility = GetVisibility(calcInfo, target, BV_PB_INOUT);
+            target.IsVisible = visibility != EnVisibility.vs_Hide;
+            target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
         }
     }
 }
